When the HTTP throttling control cannot do its job, it does not say why. Leaky bucket throttling with a missing or unreadable settings string fails during data binding, with nothing that points to the throttle settings. A throttle type or numeric box that cannot be converted is equally vague, and a number too large for an int may be saved as a different number. Each of these should fail with an InvalidOperationException whose message says which part is wrong and which keeps any underlying error. Input that works today must bind and save exactly as before.

The control fails in three places: when it binds stored settings, when it converts the selected throttle type, and when it casts the two numeric boxes. None of them adds any context of its own. Whatever the conversion or deserializing helper throws goes straight to the host, and the host has to work out that throttling was the part that broke.

Binding is the worst case. For eLeakyBucket the handler passes the result of DeserializeObject straight to SetLeakyBucketSettings, which reads settings.HttpCode at once. If the helper throws, the error probably talks about parsing. If it returns null, the result is a bare NullReferenceException. How the helper treats a null, empty or damaged string is not settled by these lines, so I want both outcomes to end in the same kind of clear failure.

Take eLeakyBucket with a null settings string. Today that is either an error raised inside the helper or a null dereference on settings.HttpCode, unless the helper happens to supply an object. With the new lines, the two failing outcomes become an InvalidOperationException saying that leaky bucket throttling is selected but no throttle settings were supplied. A non-empty string that cannot be parsed gets a different message, that the stored leaky bucket settings could not be read. The distinction matters, because the first points to something never filled in and the second to damaged data.

I do not test for an empty string before calling the deserializer, although that would be shorter. If the helper does return a usable object for an empty string, a host could rely on it today, and an early refusal would break that host. So the parse runs first, and only a thrown error or a null result counts as failure. The emptiness test then does nothing except choose the wording.

Falling back to default settings is tempting, since the eNone branch already binds a fresh ThrottleLeakyBucketSettings. I reject it for damaged leaky bucket data. The boxes would show plausible numbers, and the next save would overwrite the stored values without anyone knowing they had been lost. Failing loudly keeps the stored string as it is until somebody decides what to do with it. The page still does not open in that case, but now it says why.

The ThrottleType getter converts SelectedValue, which is an empty string when the drop-down has no selection, for instance because it was never bound. If ConvertTo throws on that, the caller now reads that no HTTP throttle type is selected. If it throws on some other value, such as eOther, the message quotes that value. If ConvertTo quietly returns a default instead of throwing, the getter returns that default just as it does now; I only translate failures and do not second-guess successful conversions. The ThrottleSettings getter goes through ThrottleType, so it gains the same messages without any work of its own.

The numeric boxes need two things. The first is a name in the message, because one expression reads both boxes and a conversion error does not say which of them caused it. The second is the cast itself. If Value is a floating-point type, a plain cast to int of something like 5000000000 does not throw in an unchecked context; it yields an unspecified int, and that number would be serialized as the rate. If Value is a decimal, the same cast already throws an OverflowException, but without naming the box.

Putting the casts in an explicit checked context makes the out-of-range case fail for either type, whatever the project's overflow setting is. The caller then sees that the leaky bucket requests per second could not be read as a whole number, with the overflow as the inner exception. For ordinary input nothing moves: a status code of 503 and a rate of 10 are still cast to 503 and 10 and serialized through the same SerializeObject call. Fractions are still truncated by the cast, since checking affects range only. I add no limits on what counts as a sensible status code or rate, because that would refuse values the control accepts today.

Each box read has to happen inside the try block, so I pass it as a small delegate to one shared helper together with the caption for the message. Wrapping the whole object initializer in a single try would be simpler, but it would lose exactly the fact I want to report. It would also catch serialization errors and blame them on a box.

I catch Exception in these spots instead of a list of specific types. The conversions belong to helpers and to the numeric box control, and their exact exception types probably differ between a format error, an overflow and a missing value. A narrow list could let one of them through with its old vague text. The cost is that an unrelated fault inside a read also gets the general message, so the original exception always travels as the inner one when there is one.

The visible change for callers is the exception type on these failing paths. WebserviceBehaviourSetup obtains this control through GetEditControl, and it still has to be checked whether any host catches a more specific exception from these properties. Their names, types and setters stay the same, and a throttle type other than the two handled ones still makes ThrottleSettings return null. The comment at the top of the class should mention the new failure behaviour, since it already describes how binding and the getters work.

Tests should pin down both sides. Valid leaky bucket settings should bind and come back as the same string as now. Null, empty and malformed strings should give the two distinct messages, with the parser's error kept as the inner exception when it threw one. An out-of-range value in each box in turn should produce a message naming that box and not the other.

@@ -3,7 +3,8 @@
  * throttling, an HTTP status code and a requests-per-second rate kept as a serialized string.
  * Values the host assigns wait in fields until DataBinding, which selects the type and fills the
  * two numeric boxes. The getters then read the controls' posted contents. With no throttling the
- * settings string is empty.
+ * settings string is empty. Stored settings that cannot be read, and a type or box value that cannot
+ * be converted, raise an InvalidOperationException that says which of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private const string SCRIPT_FILE = "HttpThrottlingSetup.js";
 
+        private const string NO_TYPE_SELECTED = "No HTTP throttle type is selected.";
+        private const string UNKNOWN_TYPE_SELECTED = "The selected HTTP throttle type '{0}' is not recognised.";
+        private const string SETTINGS_MISSING = "Leaky bucket throttling is selected, but no throttle settings were supplied.";
+        private const string SETTINGS_UNREADABLE = "The stored leaky bucket throttle settings could not be read.";
+        private const string BOX_UNREADABLE = "The leaky bucket {0} could not be read as a whole number.";
+
         private HttpThrottle _throttleType;
         private string _throttleSettings;
         private bool _tableFormatting;
@@ -43,7 +50,7 @@
                     SetLeakyBucketSettings(new ThrottleLeakyBucketSettings());
                     break;
                 case HttpThrottle.eLeakyBucket:
-                    SetLeakyBucketSettings(_throttleSettings.DeserializeObject<ThrottleLeakyBucketSettings>());
+                    SetLeakyBucketSettings(ReadStoredSettings(_throttleSettings));
                     break;
             }
         }
@@ -52,7 +59,21 @@
         {
             // The result comes from the posted drop-down selection, not from the value last
             // assigned.
-            get { return ThottleTypeDD.SelectedValue.ConvertTo<HttpThrottle>(); }
+            get
+            {
+                var selected = ThottleTypeDD.SelectedValue;
+                try
+                {
+                    return selected.ConvertTo<HttpThrottle>();
+                }
+                catch (Exception ex)
+                {
+                    var message = string.IsNullOrEmpty(selected)
+                        ? NO_TYPE_SELECTED
+                        : string.Format(UNKNOWN_TYPE_SELECTED, selected);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
             set { _throttleType = value; }
         }
 
@@ -67,8 +88,14 @@
                     case HttpThrottle.eNone:
                         return string.Empty;
                     case HttpThrottle.eLeakyBucket:
-                        // Both numeric box values are cast to int before serializing.
-                        return new ThrottleLeakyBucketSettings { HttpCode = (int)HttpStatusCodeTextBox.Value, RequestsPerSecond = (int)ReqestsPerSecondTextBox.Value }.SerializeObject();
+                        // Both numeric box values are cast to int before serializing. The casts are
+                        // checked so that a value outside the int range fails instead of being
+                        // stored as another number.
+                        return new ThrottleLeakyBucketSettings
+                        {
+                            HttpCode = ReadBox(() => checked((int)HttpStatusCodeTextBox.Value), "HTTP status code"),
+                            RequestsPerSecond = ReadBox(() => checked((int)ReqestsPerSecondTextBox.Value), "requests per second")
+                        }.SerializeObject();
                 }
                 return null;
             }
@@ -128,6 +155,42 @@
             ControlHelperFunctions.SetDropDownSelectedItem(ThottleTypeDD, throttleType.ToString());
         }
 
+        private static ThrottleLeakyBucketSettings ReadStoredSettings(string serialized)
+        {
+            // The string is always parsed first; whether it is empty only decides the wording of
+            // the error.
+            ThrottleLeakyBucketSettings settings = null;
+            Exception cause = null;
+            try
+            {
+                settings = serialized.DeserializeObject<ThrottleLeakyBucketSettings>();
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+
+            if (settings == null)
+            {
+                var message = string.IsNullOrEmpty(serialized) ? SETTINGS_MISSING : SETTINGS_UNREADABLE;
+                throw new InvalidOperationException(message, cause);
+            }
+            return settings;
+        }
+
+        private static int ReadBox(Func<int> read, string caption)
+        {
+            // The read runs in here so that a failure can name the box it came from.
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(BOX_UNREADABLE, caption), ex);
+            }
+        }
+
         private void SetLeakyBucketSettings(ThrottleLeakyBucketSettings settings)
         {
             HttpStatusCodeTextBox.Value = settings.HttpCode;
